In the issue-quotes window both ends of the period start as today and can only be changed by retyping digits in the masked boxes. Going through an issue month by month means retyping both dates every time.

Let the keyboard move them: Up and Down a day later or earlier, PageUp and PageDown a month, and the same keys with Shift moving both dates together. A month's last day should stay a last day. When one date is stepped past the other, the other should follow. Incomplete dates stay as typed, and typing works as before.

The period is two MaskedTextBox fields, textDateStart and textDateEnd. When the mask is set, the loop in ApplyTexts writes DateTime.Today into each of them. Nothing in the constructor wiring touches the date boxes: it subscribes to the floor check box and to the button, and that is all. So the window opens on a one-day period, and the only way to a useful one is to overtype digits in one box or both.

That is awkward for the work this window exists for. Quotes are naturally read in stretches: the last week, then last month, then the month before. Each such move changes both dates by the same amount, yet the user has to do the calendar arithmetic and type two full dates. The request probably also limits how many rows it accepts, which would make walking through shorter periods more common still.

I considered replacing the masked boxes with DateTimePicker controls, which step with the arrows on their own. The fields are internal and typed as MaskedTextBox, so other code or tests may rely on that type, and the boxes follow the program's own language through ToDateMask and ToDateFormat. A picker would need that link rebuilt. Buttons such as "previous month" need captions, and captions here come from translation keys kept outside this class. Keys on the existing boxes need neither, so I handle KeyDown.

Up and Down mean a day, PageUp and PageDown a month, with Up and PageUp going later, as a spinner does. In a single-line box Up and Down otherwise only nudge the caret, which Left and Right still do, so little is lost. I mark the event handled so the caret does not wander while the date changes. Combinations with Ctrl or Alt return early and keep whatever meaning they have. Digits, Delete and the rest never reach the stepping code, because DateKeyDown returns when neither a day nor a month step applies.

Shift moves the whole period. With 2024-03-04 to 2024-03-08 in the boxes (I write dates in ISO form here, the boxes show the language's own layout), Shift+PageDown in either box gives 2024-02-04 to 2024-02-08. With the present wiring the same key press changes neither date. If either date is incomplete, the shifted step does nothing at all, since moving half a period would change its length without anyone asking for that.

Month steps need care at month ends. DateTime.AddMonths takes 2024-01-31 to 2024-02-29, and a second call takes that to 2024-03-29. Someone stepping through whole months, 1 to 31 January and onward, would then get a March period that quietly misses its last two days. MoveDate therefore checks whether the day is the last of its month and, if so, lands on the last day of the target month. January becomes 1 to 29 February, and the next step gives 1 to 31 March.

The price of that rule is that 30 April steps to 31 May and not to 30 May. For period bounds I think this is the better reading, and the result is plainly on screen, with Down one press away. A date that is not a month end keeps plain AddMonths behaviour, so 2024-01-30 still goes to 2024-02-29. From there it counts as a month end, which is a small drift I accept: remembering an intended day between key presses would need state that typing could make stale.

Without Shift only the focused date is stepped, and then the two can cross. Both boxes start on today, so the very first Up on the start or Down on the end would produce a reversed period, which GetData probably refuses. I let the other date follow instead: if both hold 2024-05-10, Down in the end box gives 2024-05-09 in both. As long as the dates do not cross, the other box is not written. If the user has typed a reversed period, an unshifted step that leaves it reversed brings the other date to the stepped one.

Shifted steps need no such repair. Both dates move by the same rule, and within one month the last day maps to a last day, which nothing can exceed, so a period in order stays in order. A reversed one moves as it stands.

Unreadable text is left alone. TryParseDate already decides what counts as a date in the current language, so I use it for both boxes and return if the focused one fails. Falling back to today would overwrite a half-typed date on a stray arrow press. The other extreme is the range of DateTime: AddDays on 9999-12-31 throws, and so does stepping back from the first day of year 1. CanStep refuses dates in those two years, a crude limit but one that cannot matter for quotes.

Writing a date now happens in more than one place, so the format and culture go into WriteDate beside TryParseDate, and the loop in ApplyTexts uses it with the same value as before. Setting Text can move the caret, so StepDate puts it back in the focused box and repeated presses leave it where it was. One thing still to check is that ToDateFormat uses a four-digit year in every language, since a two-digit one would not survive stepping beyond the parser's century window.

StepDate is internal and takes the box, the step and the Shift state, so a test can fill the boxes and call it without simulating keys. It should pin the month-end chain from January through March, the shifted period, the follow rule in both directions, and an incomplete date in either box with and without Shift. A date in year 9999 should stay unchanged without an exception. Keys that do not step should leave the event unhandled, which needs a check through the control itself.

@@ -2,6 +2,8 @@
  * The issue-quotes window: finds the issue by the code typed, loads its trading-system quotes over
  * the period, on all trading floors or on the one chosen, and hands them to Sheets.IssueQuotes.
  * The floor list (floors with quotes, by name) is loaded when the floor box is first ticked.
+ * In the date boxes Up/Down step the date by a day and PageUp/PageDown by a month; with Shift the
+ * whole period moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         internal readonly Label labelIdentifier = new Label { AutoSize = true };
         internal readonly TextBox textIdentifier = new TextBox { Width = 240 };
         internal readonly Label labelPeriod = new Label { AutoSize = true };
+        /// <summary>
+        /// Both dates can be typed or stepped from the keyboard, see DateKeyDown.
+        /// </summary>
         internal readonly MaskedTextBox textDateStart = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
         internal readonly MaskedTextBox textDateEnd = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
         internal readonly CheckBox checkTradingGround = new CheckBox { AutoSize = true };
@@ -48,6 +53,8 @@
             // Ticking and unticking both run TradingGroundChecked.
             checkTradingGround.CheckedChanged += (s, e) => TradingGroundChecked();
             buttonGetData.Click += (s, e) => GetData();
+            textDateStart.KeyDown += (s, e) => DateKeyDown(textDateStart, e);
+            textDateEnd.KeyDown += (s, e) => DateKeyDown(textDateEnd, e);
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -83,9 +90,7 @@
             foreach (var date in new[] { textDateStart, textDateEnd })
             {
                 date.Mask = Language.CurrentLanguage.ToDateMask();
-                // Today is written in the language's format with the invariant culture, the same
-                // format and culture TryParseDate reads back.
-                date.Text = DateTime.Today.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+                WriteDate(date, DateTime.Today);
             }
         }
 
@@ -99,6 +104,31 @@
 
         private static bool TryParseDate(string text, out DateTime date) =>
             DateTime.TryParseExact(text, Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Writes the date in the language's format with the invariant culture, the same format and
+        /// culture TryParseDate reads back.
+        /// </summary>
+        private static void WriteDate(MaskedTextBox box, DateTime date) =>
+            box.Text = date.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Dates in the first and last years of DateTime are not stepped, so a step never overflows.
+        /// </summary>
+        private static bool CanStep(DateTime date) => date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year;
+
+        /// <summary>
+        /// Moves the date by days and months. In a month step the last day of a month stays a last
+        /// day, so whole months remain whole: 31 January, 28 or 29 February, 31 March.
+        /// </summary>
+        private static DateTime MoveDate(DateTime date, int days, int months)
+        {
+            if (months == 0) return date.AddDays(days);
+            DateTime moved = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                moved = new DateTime(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month));
+            return moved.AddDays(days);
+        }
 
         /// <summary>Выбрать биржу: список бирж загружается при первой отметке</summary>
         internal void TradingGroundChecked()
@@ -123,6 +153,41 @@
             comboTradingGround.SelectedIndex = 0;
         }
 
+        /// <summary>Клавиши в поле даты: стрелки - день, PageUp/PageDown - месяц, с Shift - весь период</summary>
+        private void DateKeyDown(MaskedTextBox box, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            int days = e.KeyCode == Keys.Up ? 1 : e.KeyCode == Keys.Down ? -1 : 0;
+            int months = e.KeyCode == Keys.PageUp ? 1 : e.KeyCode == Keys.PageDown ? -1 : 0;
+            if (days == 0 && months == 0) return;
+
+            // Otherwise the arrows would also move the caret.
+            e.Handled = true;
+            StepDate(box, days, months, e.Shift);
+        }
+
+        /// <summary>Сдвинуть дату в поле или, если wholePeriod, обе даты периода</summary>
+        internal void StepDate(MaskedTextBox box, int days, int months, bool wholePeriod)
+        {
+            MaskedTextBox other = box == textDateStart ? textDateEnd : textDateStart;
+            bool otherRead = TryParseDate(other.Text, out DateTime otherDate);
+            // A date not typed to the end is left as it is. The whole period moves only if both
+            // dates can.
+            if (!TryParseDate(box.Text, out DateTime date) || !CanStep(date)) return;
+            if (wholePeriod && (!otherRead || !CanStep(otherDate))) return;
+
+            date = MoveDate(date, days, months);
+            int caret = box.SelectionStart;
+            WriteDate(box, date);
+            box.Select(caret, 0);
+
+            if (wholePeriod)
+                WriteDate(other, MoveDate(otherDate, days, months));
+            // A date stepped past the other one takes it along, so the start stays before the end.
+            else if (otherRead && (box == textDateStart ? date > otherDate : date < otherDate))
+                WriteDate(other, date);
+        }
+
         /// <summary>Получить данные: лист "GalnerelIssueQuotes" за период, по всем биржам или по выбранной</summary>
         internal void GetData()
         {
